The inline list of a drawing returns values from set and remove that callers cannot rely on. List.set is supposed to return the element that was at the index, and remove the element taken out. Here both return the live inline reference from the drawing. After the drawing changes, that reference probably shows the new content (for set) or is cut loose from the document (for remove).

Callers should get back a usable value holding the inline's old content. That lets code that swaps or pulls out an inline inspect it or re-insert it elsewhere. Index handling and everything else stays as it is.

The class adapts a CTDrawingImpl to a java.util.List by forwarding each call to the drawing's inline-array methods. get returns drawing.getInlineArray(index) and size returns sizeOfInlineArray. The two mutating calls that hand something back are the problem. set fetches the inline at the index, calls setInlineArray, and returns what it fetched. remove fetches the inline, calls removeInline, and returns what it fetched. In both cases the returned object is the live element inside the drawing's XML store, not a value.

For remove, the comment already hints at this: it says the element is captured first because removeInline leaves nothing to return. Capturing the reference is not enough, though. In the xmlbeans store a removed element is probably disconnected, so reading the captured reference after removeInline most likely fails rather than yielding the old inline.

For set, the trouble is subtler. An array setter of this kind probably writes the new element's content into the existing slot instead of replacing the node. The reference taken before setInlineArray would then read back as the new value. The comment claims the previous inline is returned to follow the List.set contract, but in effect the caller gets something that now looks like element.

The add path shows the way to fix this. add(int, CTInline) does not attach element. It calls insertNewInline(index) and then set(element), which copies element's content into a fresh node owned by the drawing. Values already go into the list by copy, so it is consistent for values coming out to be copies too. I will add a small private static helper, snapshot, that returns (CTInline)inline.copy(). copy() is the xmlbeans XmlObject method that CTInline inherits, and it probably builds the element in a fresh fragment of its own. set and remove will each take that snapshot before the drawing is touched. The element passed to add stays untouched, and the comment on add will say so, so the symmetry is written down.

The code itself suggests other ways, and I am not taking them. One is to keep returning the live reference and only document the limitation. That leaves List.set breaking its contract, which is exactly the weakness. Another is to return null or skip the getInlineArray call entirely. That is cheaper, but callers written against List expect the old element, and AbstractList's own iterator remove ignores the return value anyway, so only that path gains from dropping it. A third is to rebuild the object by hand from its child elements. That would duplicate what copy() already does and would drift as the schema type changes.

The index behaviour stays as it is. getInlineArray is still called first with the same index, so an out-of-range index still throws before any copy is made and before the drawing changes. The drawing calls, setInlineArray and removeInline, are made with the same arguments as before. Only the returned object differs. The Object-typed set overload simply delegates to the typed set, so it inherits the new behaviour. I will give it a one-line comment so the cast-and-delegate method does not look like it returns the live element. get is deliberately left returning the live reference, since it is the read path and callers edit inlines through it in place.

One cost remains. Every set and remove now copies one inline subtree. Inline drawings are small and these calls are rare next to get, so I accept that. clear and iterator removal from AbstractList go through remove and now pay for a copy they throw away. That cost is proportional to what they already delete, so it does not change their complexity.

Take an example. The list holds two inlines, A with docPr id 1 and B with docPr id 2, and the caller runs list.set(0, C) where C has docPr id 3. Under the present lines, the returned object is the node at slot 0, which probably now reports docPr id 3, the same as C. Under the new lines, the returned object is a detached copy that reports docPr id 1, and the drawing holds C's content at index 0. In a second example, the caller runs list.remove(1) on the original list. Today the returned B reference is probably disconnected, so reading its docPr throws. With the change, the caller gets a copy reporting docPr id 2, and size() drops from 2 to 1 as before.

Tests should pin down both of these cases. set must return an object whose content equals the old element and differs from the argument. remove must return an object that can still be read and can be passed back to add at another index, ending up in the drawing with the same content. A test should also check that an out-of-range index still raises the same exception and leaves sizeOfInlineArray unchanged. Finally, a test should check that changing the returned copy does not change anything in the drawing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CTDrawingImpl's inline elements as a live java.util.List. get, size, set, add and remove
  * each forward by index to the matching inline-array call on the owning drawing, so no separate
- * copy is kept. Object-typed entry points cast to CTInline and delegate to the typed methods, and
- * remove fetches the element before deleting it so it can return it.
+ * copy is kept. Object-typed entry points cast to CTInline and delegate to the typed methods.
+ * The values that set and remove hand back are standalone copies of the inline that was at the
+ * index, taken before the drawing changes, so callers can keep reading them afterwards.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,8 +29,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object remove(int index)
 		{
-			// Captured first because removeInline leaves nothing to return once it has run.
-			CTInline result = drawing.getInlineArray(index);
+			// Copied first: the live element is probably disconnected by removeInline, so the
+			// reference itself could not be read once it has run. The copy keeps its content.
+			CTInline result = snapshot(drawing.getInlineArray(index));
 			drawing.removeInline(index);
 			return result;
 		}
@@ -39,17 +41,21 @@
 		{
 			// A new inline is inserted at index and then set from element. For example,
 			// list.add(x) on a list of 3 calls this with index 3, which appends.
+			// element itself is not attached; its content is copied in, which matches the
+			// copies that set and remove hand back.
 			drawing.insertNewInline(index).set(element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CTInline set(int index, CTInline element)
 		{
-			// The previous inline is returned to follow the List.set contract; the drawing then
-			// stores element at that index.
-			CTInline inlineArray = drawing.getInlineArray(index);
+			// List.set promises the element that was previously at index. The drawing probably
+			// writes element's content into the existing inline rather than swapping it out, so
+			// the live reference would read back as element afterwards; a copy taken first keeps
+			// the old content.
+			CTInline previous = snapshot(drawing.getInlineArray(index));
 			drawing.setInlineArray(index, element);
-			return inlineArray;
+			return previous;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +76,18 @@
 			return drawing.sizeOfInlineArray();
 		}
 
+		/// <summary>
+		/// Returns a standalone copy of an inline that is about to be overwritten or removed, so
+		/// the value handed back by set or remove keeps the content it had at that index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CTInline snapshot(CTInline inline)
+		{
+			// copy() builds the element in a fragment of its own, so later writes to the drawing
+			// do not reach it and it stays readable after the original is deleted.
+			return (CTInline)inline.copy();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Volatile)]
 		public override void add(int index, object element)
@@ -82,6 +100,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object set(int index, object element)
 		{
+			// The typed set returns a copy of the previous inline, not the live element.
 			return set(index, (CTInline)element);
 		}
 	}
